When a control path is added to a bundle with two wire points marking the stretch, only the points between them are dropped. The two marking points always stay on the cylinder, so a user who placed them just to mark the stretch is left with two extra control points beside the bundle ends. Let callers ask, when they create the command, for the two marking points to go as well, off the cylinder and deleted. A marking point that is also a bundle end point must stay. Unless asked for, results remain as today.

The command has two modes, chosen by whether _wp2 is null. With a lone wire point, Redo looks up its control point and puts it in _cpsDel, so the marker disappears. With two wire points Redo queues nothing, and FilterCylinderPoints removes only the range between them. The example in its comment says as much: [A,B,C,D] with A and D as wire points becomes [A,ep1,ep2,D]. The markers survive in one mode and vanish in the other, and a caller has no say in it.

Keeping them is a reasonable default, because the markers may be real routing points that hold the rest of the wire in place. It is a poor fit when they exist only to show where the bundled stretch starts and stops. So I want a choice rather than a changed default. The existing constructor keeps its signature and forwards false to a new overload that takes one more boolean, which means current callers compile as before and get the list they get now.

I prefer a constructor argument held in a readonly field to a settable property. Redo and the point filter must agree on which points go: if the flag could change between them, a control point might be deleted while its ID remained in the cylinder's list, or the reverse. The wire point IDs are already readonly for the life of the command, and the new choice belongs with them. The overload also accepts null bundle points, so it can serve callers that supply those later.

For the same reason I want a single place that decides which wire points leave. A small private method returns the lone point when _wp2 is null, both points when removal is requested, and an empty list otherwise. Redo loops over that result with the same lookup and the same Contains check it uses today, so lone-point behaviour is unchanged and a repeated Redo still does not add the same instance twice. The flag has no effect on a lone point, which is always queued anyway.

The case that needs care is a wire point that is also a bundle end point. Deleting it would take away a point the bundle itself needs, so the method compares each of the two IDs with _ep1id and _ep2id and leaves out any match. This comparison happens when the method is called, not in the constructor, because the end points may not be known at construction. It applies only to the two-point mode; I leave the lone-point rule exactly as it is.

In the filter, the insertion index has to follow the removals. Take [S,A,B,C,D,E] with A and D as wire points. Today wp_i is 2 and wp_j is 4, two entries go, and the end points land between A and D: [S,A,ep1,ep2,D,E]. With removal requested, the list after the range step is [S,A,D,E] with wp_i at 2. Taking out A at index 1 moves wp_i to 1; D is then at index 1, not before it, so wp_i stays. The end points go in at 1, giving [S,ep1,ep2,E].

For a shared point, take [A,B,C,D] where the first end point is A and the second is X. Only D qualifies for removal, so the list shrinks to [A] with wp_i still 1, and X follows it: [A,X]. If a wire point is absent from the list, the range step is skipped as it is now, and the new loop passes over the missing ID while still removing the other one. That way a control point queued for deletion does not linger in the filtered list.

Tests should pin the three lists above, plus the unrequested result [A,ep1,ep2,D], and check that _cpsDel gains both markers, only the unshared one, or none accordingly. Undo deserves a check as well: the base command probably restores whatever is in _cpsDel, as it must for a lone wire point, but two entries from this mode are new to it. Callers should also consider whether a marker at the very end of a cylinder is safe to remove, since the command simply honours the request.

@@ -3,6 +3,7 @@
  * points on the path's cylinder. The constructors order the two wire points along the cylinder
  * path. Redo queues a lone wire point's control point for deletion before the base command runs.
  * FilterCylinderPoints swaps the wire point, or the points between two, for the bundle end points.
+ * On request the two wire points themselves are taken out and queued for deletion as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
 		private readonly string _wp1;
 		private readonly string _wp2;
+		private readonly bool _removeWirePoints;
 
 		public CmdD3DAddToBundlePreservePathFullDynamic(FlexDesigner wsp, OccControlPath slave,
 			R3DPolycylinderBendChecking cylinder, IOccBundle master, string wirePoint1ID,
@@ -36,8 +38,24 @@
 			IEnumerable<IOccBundle> masters, string wirePoint1ID, string wirePoint2ID, string bundlePoint1ID,
 			string bundlePoint2ID)
 			:
+			this(
+				wsp, slave, cylinder, masters, wirePoint1ID, wirePoint2ID, bundlePoint1ID,
+				bundlePoint2ID, false)
+		{
+		}
+
+		/// <summary>
+		/// With removeWirePoints set, two wire points are removed along with the points between
+		/// them, except one that is also a bundle end point. A lone wire point is always removed.
+		/// </summary>
+		public CmdD3DAddToBundlePreservePathFullDynamic(FlexDesigner wsp, OccControlPath slave,
+			R3DPolycylinderBendChecking cylinder,
+			IEnumerable<IOccBundle> masters, string wirePoint1ID, string wirePoint2ID, string bundlePoint1ID,
+			string bundlePoint2ID, bool removeWirePoints)
+			:
 			base(wsp, slave, cylinder, masters, bundlePoint1ID, bundlePoint2ID)
 		{
+			_removeWirePoints = removeWirePoints;
 			_wp1 = wirePoint1ID;
 			_wp2 = wirePoint2ID;
 			if (_wp1 != null && _wp2 != null && slave != null && cylinder != null)
@@ -99,13 +117,31 @@
 		}
 
 
+		// Redo and FilterCylinderPoints share this list, so they agree on which points go.
+		private List<string> GetWirePointsToRemove()
+		{
+			List<string> wps = new List<string>();
+			if (_wp2 == null)
+				wps.Add(_wp1);
+			else if (_removeWirePoints)
+			{
+				// A wire point that is also a bundle end point is still needed by the bundle.
+				if (_wp1 != _ep1id && _wp1 != _ep2id)
+					wps.Add(_wp1);
+				if (_wp2 != _ep1id && _wp2 != _ep2id)
+					wps.Add(_wp2);
+			}
+			return wps;
+		}
+
+
 		public override
 			void Redo()
 		{
-			if (_wp2 == null)
+			foreach (string wp in GetWirePointsToRemove())
 			{
 				OccControlPoint c1p1 =
-					SelfControler<BaseOccurrence>.FindInstance(_wp1) as
+					SelfControler<BaseOccurrence>.FindInstance(wp) as
 						OccControlPoint;
 				// The Contains check keeps a repeated Redo from adding the same point twice.
 				if (!(_cpsDel.Contains(c1p1)))
@@ -129,7 +165,8 @@
 			else
 			{
 				// Example: [A,B,C,D] with A and D as wire points gives wp_i 1 and a count of 2,
-				// which removes B and C. The end-point inserts then give [A,ep1,ep2,D].
+				// which removes B and C. The end-point inserts then give [A,ep1,ep2,D],
+				// or [ep1,ep2] when the wire points are to be removed too.
 				wp_i = pts.IndexOf(_wp1) + 1;
 				int wp_j = pts.IndexOf(_wp2);
 				if (wp_i > 0 && wp_j >= 0)
@@ -137,6 +174,16 @@
 					int cnt = Math.Abs(wp_j - wp_i);
 					wp_i = Math.Min(wp_i, wp_j);
 					pts.RemoveRange(wp_i, cnt);
+				}
+				foreach (string wp in GetWirePointsToRemove())
+				{
+					int i = pts.IndexOf(wp);
+					if (i < 0)
+						continue;
+					pts.RemoveAt(i);
+					// A removal ahead of the insert position shifts it back by one.
+					if (i < wp_i)
+						wp_i--;
 				}
 			}
 
